Tests that read a page with query parameters have to build and escape the query string by hand, while posts already take alternating name and value arguments. GET should accept the same pairs, escape them, and still throw on an unsuccessful status.

Today `Get` takes only a finished path. It sends it, and it throws `HttpRequestException` with the status and the tag-stripped body for any answer outside 200–299. `Post` takes alternating names and values and turns them into a `List<KeyValuePair<string, string>>` with a loop that throws on an odd count. The filter tests build query strings themselves and then pass them to `host.Get(query)`. Each such test has to get the `?`, the `&` separators and the escaping right on its own, and a value with a space or an ampersand silently yields a different request.

I want `Get` to take the same kind of pairs as `Post`. The loop that turns pairs into a list moves into a private static helper so both methods use it. The odd-count behaviour then stays identical for both. The new overload joins the escaped pairs with `&` and appends them with `?`, or with `&` when the path already has a query. It then calls the existing `Get(string)`, so the status check and the error text stay exactly as they are. I escape with `Uri.EscapeDataString` rather than reusing `FormUrlEncodedContent`. A query string only needs key and value escaping, and a synchronous string result keeps the overload simple.

Overload resolution matters here. `Get("cameras")` and `Get(query)` must still bind to the plain method. C# prefers a method applicable in its normal form over a `params` method in its expanded form, so every current one-argument call stays the same. The inner call in the new overload also binds to the plain `Get`, so it does not recurse. With no pairs the path is passed through untouched. The comment that explains the odd-count throw moves with the loop into the helper. `Post` keeps its note that it never checks the status.

For example, `Get("search", "q", "a b", "page", "2")` requests `search?q=a%20b&page=2`. `Get("search?x=1", "q", "c&d")` requests `search?x=1&q=c%26d`. Today the first would have to be written out by hand, and an unescaped `c&d` would split into two parameters.

@@ -78,20 +78,33 @@
 
         public HttpResponseMessage Post(string path, params string[] pairs)
         {
-            var form = new List<KeyValuePair<string, string>>();
-            // Arguments alternate name and value, and a name may repeat to post several values. An
-            // odd count throws when pairs[i + 1] is read. Unlike Get, Post never checks the
-            // status.
-            for (int i = 0; i < pairs.Length; i += 2)
-            {
-                form.Add(new KeyValuePair<string, string>(pairs[i], pairs[i + 1]));
-            }
+            // Unlike Get, Post never checks the status.
+            var form = Pairs(pairs);
             return client.PostAsync(path, new FormUrlEncodedContent(form)).Result;
         }
 
         public string PostText(string path, params string[] pairs)
         {
             return Post(path, pairs).Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>Get with a query built from alternating names and values, escaped.</summary>
+        public string Get(string path, params string[] pairs)
+        {
+            var query = string.Join("&", Pairs(pairs).Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+            return Get(query.Length == 0 ? path : path + (path.Contains("?") ? "&" : "?") + query);
+        }
+
+        private static List<KeyValuePair<string, string>> Pairs(string[] pairs)
+        {
+            var list = new List<KeyValuePair<string, string>>();
+            // Arguments alternate name and value, and a name may repeat to send several values. An
+            // odd count throws when pairs[i + 1] is read.
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                list.Add(new KeyValuePair<string, string>(pairs[i], pairs[i + 1]));
+            }
+            return list;
         }
 
         public HttpResponseMessage Post(string path, HttpContent content)
